The two-channel constructor of the dual channel fader address repeats the same null check once per channel, and assigns the channels only after both checks. The check and the assignment are kept apart, so a third copy would have to be kept in step by hand. The channel fields can also be reassigned anywhere in the class, although nothing should change them after construction.

I want each channel validated and stored in one step, with the check written once. The fields should be fixed at construction. Exceptions, parameter names, check order and the serialized shape must all stay exactly as they are.

Right now the two-argument constructor passes channel0 and channel1 to the Address base first. Its body then runs two nearly identical if-blocks: the first throws ArgumentNullException("channel0") and the second throws ArgumentNullException("channel1"). Only after both checks does it assign _Channel0 and _Channel1. The four-argument constructor chains into this one, so every path that builds a dual channel fader address goes through that body. The duplication is small, but it splits "this channel must be present" away from "this is the channel I keep". Anyone reading the body has to match each check to its assignment by position.

The fields _Channel0 and _Channel1 are plain private fields. They are written only in the constructor and read only by the Channel0 and Channel1 properties. Nothing in the class needs to change them later, and DualChannelFaderResource probably relies on the channels it reads staying the same for the life of the address. Marking them readonly records that intent and costs nothing.

The refactor I want is a private static helper, RequireChannel. It takes the channel and the name of the parameter it came in as. It throws ArgumentNullException with that name when the channel is null and otherwise returns the channel. The constructor body then becomes two lines, _Channel0 = RequireChannel(channel0, "channel0") and the same for channel1. Each line says what is stored and that it must not be null. The parameter names stay as string literals matching the constructor's parameters, so any caller that inspects ParamName sees the same values.

The code suggests another route: validate inside the base call, wrapping each argument as base(RequireChannel(channel0, "channel0"), ...). I am not taking it. The checks would then run before the Address base constructor instead of after it. Today a null channel reaches the base constructor first, and whatever the base does with a null component, whether it accepts it or throws something of its own, happens before our ArgumentNullException. I can't be sure the base tolerates nulls silently. Moving the check ahead of it could change which exception a caller sees, and that change in behaviour goes beyond a cleanup. Keeping the calls in the body keeps the order exactly as it is.

I am also not collapsing the two fields into an array with an index-based accessor. The class is marked [Serializable], so the field names and types are part of what a binary-serialized address looks like. Renaming or merging them would break saved data. The readonly modifier does not change the field names or types, so serialized instances keep the same shape, and deserialization still populates them.

The edge cases are easy to walk through with inputs. Take (c0, c1) with both non-null. Today the base gets (c0, c1), both checks pass, and the fields hold c0 and c1. Under the new lines the base gets the same pair, each RequireChannel call returns its argument unchanged, and the fields hold c0 and c1. Channel0 and Channel1 return the same objects as before. Now take (c0, null). Today the base is called with (c0, null), the first check passes, the second throws ArgumentNullException with parameter name "channel1", and nothing is assigned. Under the new lines the base call is the same, _Channel0 is set to c0, and the second RequireChannel throws ArgumentNullException("channel1"). The half-set field cannot be observed because construction aborts, so the caller gets the same exception with the same parameter name. For (null, null), both versions throw for "channel0" first, because the checks still run in channel order.

Nothing else in the file needs to follow. The four-argument constructor keeps building two FadingChannelAddress instances and chaining, and its doc comment stays accurate. That comment says a null Mercury address fails inside the inner pair constructor before this class checks anything, which is still true since the inner constructors run while the arguments are evaluated. The file header says the channels are kept in fields for typed access, and that also still holds. I will add an XML summary to the two-argument constructor. It currently has none, and its check is now delegated, so the summary should name the exception it throws.

Callers are unaffected in signature and behaviour. DualChannelFaderResource builds its channel resources from address.Channel0 and address.Channel1, and those properties are unchanged. The explorer only uses the type for discovery. The existing test builds an address from a card, GPIB resource names and a second Mercury address through the four-argument constructor, and that path is identical.

A test should pin down three things. Constructing with null for channel0 throws ArgumentNullException whose ParamName is "channel0". Null for channel1 alone gives "channel1". When both are null, "channel0" is reported. A positive case should check that Channel0 and Channel1 return the very instances passed in, by reference, so the helper is confirmed to return its argument rather than a copy.

@@ -23,8 +23,8 @@
     [Serializable]
     public class DualChannelFaderAddress : Address
     {
-        private FadingChannelAddress _Channel0;
-        private FadingChannelAddress _Channel1;
+        private readonly FadingChannelAddress _Channel0;
+        private readonly FadingChannelAddress _Channel1;
 
         #region Constructors
 
@@ -41,22 +41,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a dual channel fader address from two fading channels, in channel order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">channel0 or channel1 is null; channel0 is
+        /// checked first.</exception>
         public DualChannelFaderAddress(FadingChannelAddress channel0, FadingChannelAddress channel1)
             : base(channel0, channel1)
         {
-            // Verify that the channels are not null.
-            if (channel0 == null)
-            {
-                throw new ArgumentNullException("channel0");
-            }
-
-            if (channel1 == null)
-            {
-                throw new ArgumentNullException("channel1");
-            }
-
-            _Channel0 = channel0;
-            _Channel1 = channel1;
+            _Channel0 = RequireChannel(channel0, "channel0");
+            _Channel1 = RequireChannel(channel1, "channel1");
         }
 
         #endregion
@@ -80,5 +74,28 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the given fading channel after verifying that it is not null.
+        /// </summary>
+        /// <param name="channel">The fading channel to verify.</param>
+        /// <param name="parameterName">The constructor parameter the channel was passed as,
+        /// reported when the channel is missing.</param>
+        /// <returns>The verified fading channel.</returns>
+        /// <exception cref="ArgumentNullException">channel is null.</exception>
+        private static FadingChannelAddress RequireChannel(FadingChannelAddress channel,
+                String parameterName)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return channel;
+        }
+
+        #endregion
     }
 }
